To aim the gaze at a movement button, a caller has to know the angle where that button sits. Today that angle comes from 120 + 30 × index, and the Recenter and Quit buttons use 0 and 60. These numbers are buried in the scene builder, so demo code and tests must repeat them. The scene should report where each movement button sits and let a caller look at a button by its state name.

The constructor places every gaze button with a literal yaw. Recenter gets 0, Quit gets 60, and movement button i gets 120 + 30 * i, where i is the button's position in StateNames. AddButton turns that yaw into a point 2 units from the origin. Look only takes a raw yaw in degrees. A caller that wants to stare at the ArmSwing button has to work out 210 on its own. The program's Gaze helper hands Look a bare yaw, and the tests gaze at MovementButtons[3]. So that arithmetic probably already lives outside this class, in more than one copy. If the layout ever shifts, those copies go wrong without any error.

I want one place that owns the layout and answers "where is this button?" I will name the angles as public constants: RecenterYaw, QuitYaw, FirstMovementYaw and MovementYawStep. A static MovementButtonYaw(stateName) finds the name in StateNames with Array.IndexOf and returns FirstMovementYaw + MovementYawStep * index. An instance LookAtMovementButton(stateName) passes that yaw to Look. The constructor then places the buttons through these same constants and through MovementButtonYaw. The placement and the lookup can then never drift apart. I could have exposed a yaw by index instead, but the state name is what callers think in, and it is what StateSwitcher.EnableState takes. Looking up by name also keeps StateNames the single source of the order, as its doc comment already promises.

An unknown name would make IndexOf return -1. That would quietly give a yaw of 90, which points at no button at all. Instead I throw ArgumentException naming the bad state, in the same spirit as Add, which fails loudly on a misspelled field name. StateNames holds distinct names, so placing each button through MovementButtonYaw(stateName) inside the loop gives exactly the angles the loop gives today. The loop still copies stateName for the click lambdas, so that comment stays true. The comment in AddButton quotes 120 + 30 * 3 = 210 for ArmSwing, and that still holds with the constants at those values. Look's behaviour is unchanged: it still zeroes pitch and roll, so looking at a button only works while the camera sits near the origin at button height. That is probably how the scene starts.

Some examples with the new lines: MovementButtonYaw("Teleport") gives 120. MovementButtonYaw("ArmSwing") gives 210, the same as the hard-coded 120 + 30 * 3 today. "Joystick" gives 240. MovementButtonYaw("Fly") throws ArgumentException, where hand arithmetic would have produced some unrelated angle. LookAtMovementButton("ArmSwing") sets the camera rotation to Quaternion.Euler(0, 210, 0), exactly what Look(210) does now. The Recenter and Quit buttons keep yaw 0 and 60 through their constants, so every button sits where it sits today and every existing caller compiles unchanged.

A test should check that MovementButtonYaw for each entry of StateNames matches the direction from the origin to the matching MovementButtons[i] transform. It should also check that LookAtMovementButton("ArmSwing") followed by a frame selects MovementButtons[3], as gazing at 210 does now. Finally it should check that an unknown name throws ArgumentException.

@@ -99,14 +99,14 @@
             Crosshairs.SetActive(false);
 
             Menu = Add<Menu>(new GameObject("Menu"), ("m_EyeRaycast", EyeRaycast), ("m_Crosshairs", Crosshairs));
-            Recenter = AddButton("Recenter", 0, Menu, Menu.Recenter);
-            Quit = AddButton("Quit", 60, Menu, Menu.Quit);
+            Recenter = AddButton("Recenter", RecenterYaw, Menu, Menu.Recenter);
+            Quit = AddButton("Quit", QuitYaw, Menu, Menu.Quit);
             StateSwitcher = Add<StateSwitcher>(new GameObject("StateSwitcher"), ("m_Character", TwoHandCharacter), ("m_StartStateName", StateNames[0]));
             for (int i = 0; i < StateNames.Length; ++i) {
                 // The loop copies the name because the lambdas would otherwise all share i and
                 // read it as 5 after the loop, which is out of range.
                 var stateName = StateNames[i];
-                MovementButtons[i] = AddButton(stateName, 120 + 30 * i, StateSwitcher, () => StateSwitcher.EnableState(stateName));
+                MovementButtons[i] = AddButton(stateName, MovementButtonYaw(stateName), StateSwitcher, () => StateSwitcher.EnableState(stateName));
             }
             Description = new GameObject("Description").AddComponent<Text>();
             Monitor = Add<MovementStateMonitor>(new GameObject("MovementStateMonitor"), ("m_Character", TwoHandCharacter), ("m_Buttons", MovementButtons),
@@ -139,6 +139,31 @@
         }
 
         /// <summary>
+        /// Yaw in degrees of the Recenter and Quit buttons and of the first movement button, and
+        /// the step between neighbouring movement buttons.
+        /// </summary>
+        public const float RecenterYaw = 0, QuitYaw = 60, FirstMovementYaw = 120, MovementYawStep = 30;
+
+        /// <summary>
+        /// Returns the yaw in degrees at which the movement button of the named state sits. Throws
+        /// ArgumentException for a name that is not in StateNames.
+        /// </summary>
+        public static float MovementButtonYaw(string stateName)
+        {
+            var index = Array.IndexOf(StateNames, stateName);
+            if (index < 0) {
+                throw new ArgumentException("Unknown movement state: " + stateName, nameof(stateName));
+            }
+            return FirstMovementYaw + MovementYawStep * index;
+        }
+
+        /// <summary>Turns the VR camera towards the movement button of the named state.</summary>
+        public void LookAtMovementButton(string stateName)
+        {
+            Look(MovementButtonYaw(stateName));
+        }
+
+        /// <summary>
         /// Gives each character locomotion with a single Hold ability, a child capsule on the
         /// Character layer (8), and Katana and Pistol children bound to the shared item types.
         /// </summary>
